Filling a structure info tile does avoidable work. Every Init formats the level number into a new string, although the panel creates a tile per level and the same few small numbers come up again and again. Every Init also looks the icon up by id, even when the tile is refreshed for the structure whose icon it already has. Make filling cheaper in both cases. Tiles must show the same name, level and markers as today. A refreshed tile may keep its icon while it shows the same structure and that texture still exists; a missing icon must still be looked up again.

Init is the one place where a tile gets its content, so its cost is paid per tile whenever a panel is built. Two of its lines do work whose result is often already known. The level label calls vo.Level.ToString(), which allocates a string each time, and the icon line calls GetResourceById on the resources manager regardless of what the RawImage already holds.

The level number matters most for the way tiles are used today. The panel creates a tile through the factory and calls Init on it straight away, so anything remembered per tile would be empty at that moment and save nothing. The saving has to be shared between tiles. A static table of strings indexed by level does that: the text of a small non-negative integer never changes, does not depend on the language, and holds no scene object alive. It also needs no clearing when tiles are destroyed.

I give the table 64 entries and fill each on first use, so unused levels cost only an empty slot. Levels from 0 to 63 come from the table, and anything outside that range, including a negative value, is formatted as it is now. That keeps an unexpected level from throwing an index error, which matters because the present line accepts any number. I do not know the highest level in the game data, but 64 is probably enough, and a higher one merely loses the saving.

Take two tiles that both show level 3. Under the present code each Init produces its own "3", so there are two allocations. With the table the first Init formats and stores "3", and the second assigns that same string. For level 64 both versions allocate "64" on every call. Level 0, which the panel passes together with a structureId of -1, gives "0" before and after and takes the first slot.

The icon is different, because a texture should not sit in static state where it could keep an asset loaded. Here the tile remembers only the template whose icon it last applied. If Init runs again with the same StructureTemplate and icon.texture is still there, the lookup is skipped. A freshly created tile has no remembered template, so it always does its lookup. This part therefore helps only when an existing tile is refreshed, for instance after an upgrade starts. I cannot put a figure on it, since the cost depends on how the manager resolves an id.

The texture check is as important as the template check. Suppose the first lookup returns null: icon.texture is null, so the next Init with the same template asks again, exactly as today. Unity's null comparison also treats a destroyed texture as null, so an unloaded icon is fetched again too. The one difference is that if the manager started returning another texture for the same id while the old one was alive, a refreshed tile would keep the old one. Templates and their icons are probably fixed data, so I accept that. I compare template references rather than the kept vo, because InitAsComingSoon sets vo to null and because two levels of one structure are separate objects that may well share a template.

The name label stays as it is. Its key follows from the template, but ToLocalizedString presumably depends on the current language, and a remembered name could go stale after a language switch. The locked, upgradable and upgrading markers also stay live, since they reflect model state that changes while the template does not.

A test should fill two tiles with level 3 and check that both labels read "3", then cover 0, 63, 64 and a negative level. For the icon it should call Init twice with one template and expect a single lookup, switch to a second template and expect a new one, and repeat Init after a null result or a destroyed texture and expect the lookup to run again.

@@ -4,6 +4,10 @@
  * MothershipStructureLevelVO and keeps that object. InitAsComingSoon clears the object and
  * disables the button. OnClick passes the kept object to OnClickAction, so a coming-soon tile, or
  * one with no action set, does nothing.
+ *
+ * Init is kept cheap because panels fill many tiles at once. The texts of small level numbers are
+ * shared by all tiles, and a tile that is filled again for the same structure template keeps its
+ * icon instead of looking it up again.
  */
 using System;
 using UnityEngine;
@@ -33,6 +37,14 @@
 
         private MothershipStructureLevelVO vo;
 
+        // Shared by all tiles, since a new tile is created per level and the same few numbers keep
+        // coming back. Each entry is filled on first use.
+        private const int SharedLevelTextCount = 64;
+        private static readonly string[] sharedLevelTexts = new string[SharedLevelTextCount];
+
+        // The structure template whose icon was applied last, or null before the first Init.
+        private object iconTemplate;
+
         public BriroTiaButton MainButton
         {
             get { return mainButton; }
@@ -44,13 +56,38 @@
             comingSoonGroup.SetActive(false);
             mainButton.interactable = true;
             nameLabel.text = vo.StructureTemplate.Name.ToLocalizedString();
-            levelLabel.text = vo.Level.ToString();
-            icon.texture = globalResourcesManager.GetResourceById<Texture2D>(vo.StructureTemplate.IconId);
+            levelLabel.text = GetLevelText(vo.Level);
+            UpdateIcon(vo);
             // A structureId of -1 skips the locked query and hides the locked marker. The
             // upgradable query below still runs for any id.
             lockedGroup.SetActive(structureId != -1 && mothershipModel.IsSubStructureLocked(structureId, vo.TemplateId));
             upgradableIcon.SetActive(mothershipModel.IsUpgradable(structureId, vo.TemplateId));
             upgradingIcon.SetActive(vo.Status == MothershipStructureStatus.Upgrading);
+        }
+
+        private static string GetLevelText(int level)
+        {
+            if (level < 0 || level >= SharedLevelTextCount)
+            {
+                return level.ToString();
+            }
+            if (sharedLevelTexts[level] == null)
+            {
+                sharedLevelTexts[level] = level.ToString();
+            }
+            return sharedLevelTexts[level];
+        }
+
+        private void UpdateIcon(MothershipStructureLevelVO levelVO)
+        {
+            // A texture that was not found, or has been destroyed since, compares equal to null and
+            // is looked up again.
+            if (ReferenceEquals(iconTemplate, levelVO.StructureTemplate) && icon.texture != null)
+            {
+                return;
+            }
+            icon.texture = globalResourcesManager.GetResourceById<Texture2D>(levelVO.StructureTemplate.IconId);
+            iconTemplate = levelVO.StructureTemplate;
         }
 
         public void InitAsComingSoon()
